When a device answers with more than one Speed element in its continuous focus options, only the last range survives and the earlier ones are silently lost. Callers should be able to see every allowed speed range that was read, in document order. Speed itself must keep giving the last one, and assigning Speed should make that value the only known range. The wire format stays as it is.

ReadXmlElement handles each Speed element by filling a fresh FloatRange and assigning it to speedField. A second Speed element in the same options therefore overwrites the first, and the method returns true both times, so nothing tells the caller that a range was dropped. One field can only remember one range, and that is the whole cause. For a client that picks a focus speed, the lost range may be the one it needs, and it has no way to learn that the device offered it.

I want to keep Speed exactly as it is for existing callers and offer the full set beside it. MoveOptions20 holds a ContinuousFocusOptions built with the parameterless constructor, so that construction has to keep working, and a field initialiser for the list is enough. Turning Speed into a collection would break everyone who reads it as a single FloatRange. Keeping the first range instead of the last would quietly change results. A separate read-only SpeedRanges property avoids both. It carries XmlIgnore because it is a view of what was read and not an element of the schema, and I leave the member table alone for the same reason.

Take an answer with two Speed elements, the first spanning 0 to 1 and the second 3 to 5. Today Speed ends up as the 3 to 5 range and the other object is unreachable. Afterwards Speed is still the 3 to 5 range, while SpeedRanges holds two entries, 0 to 1 and then 3 to 5. With a single element spanning 0 to 1, Speed is that range before and after, and SpeedRanges holds the same object as its one entry.

The setter needs a rule too, otherwise the two properties could contradict each other. Assigning Speed states what the allowed range is, so the list restarts with just that value, or empty when null is assigned. I create a new list there instead of clearing the old one, so that a caller who already took the list does not see it emptied. If ReadElementObject ever returns null, which I still have to check, Speed becomes null as it does now and the list simply gains no entry. The comment in the read branch should also say that the replaced range is still kept in the list.

A test should read options with zero, one and two Speed elements and pin the count, the order and that Speed is the same object as the last entry. It should then assign Speed after a two-element read and expect one entry, and assign null and expect none. Code that fills the object through the Speed setter instead of ReadXmlElement will probably only ever show the final range, which matches the rule for assignment.

@@ -32,6 +32,28 @@
         set
         {
             this.speedField = value;
+            // A new list instead of Clear, so that a list handed out earlier is not emptied.
+            this.speedRangesField = new List<FloatRange>();
+            if (value != null)
+            {
+                this.speedRangesField.Add(value);
+            }
+        }
+    }
+
+    private List<FloatRange> speedRangesField = new List<FloatRange>();
+
+    /// <summary>
+    /// Every allowed speed range, in the order the Speed elements were read. Setting Speed makes
+    /// that value the only entry, or leaves no entry when it is null. This is not a schema
+    /// element: only Speed is written.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<FloatRange> SpeedRanges
+    {
+        get
+        {
+            return this.speedRangesField;
         }
     }
     protected override string XmlTypeName
@@ -59,8 +81,14 @@
         if (reader.LocalName == "Speed" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))
         {
             // The factory supplies the instance that ReadElementObject fills, so each Speed
-            // element read replaces any earlier value with a new FloatRange.
-            this.speedField = reader.ReadElementObject<FloatRange>(() => new FloatRange());
+            // element read replaces any earlier value with a new FloatRange. The earlier ones
+            // stay available in SpeedRanges.
+            FloatRange range = reader.ReadElementObject<FloatRange>(() => new FloatRange());
+            this.speedField = range;
+            if (range != null)
+            {
+                this.speedRangesField.Add(range);
+            }
             return true;
         }
         return false;
